An account update request that carries only half of what it needs is mishandled. With just a new email address, or no change at all, nothing is updated and the reply has no content, so the client cannot tell what happened. With both email addresses but only a first name, the address is changed, the name is dropped without a word, and the answer speaks only for the address. Such requests should be refused as a whole with the generic error result, before anything on the account is touched. Requests with complete values must behave as they do now.

The page handles two independent changes, and each needs two values: the old and new email address, and the first and last name. Today each change is guarded by a condition that both of its values are non-null. If that fails, the block is skipped, and nothing records that the client asked for something that did not happen.

The consequence follows from how resultXML is filled. It starts as an empty string, and inside the two guarded blocks only the account calls can fill it, through their ref argument. When neither block runs, it is still empty afterwards. That string is presumably what goes back to the client, so the client gets a reply with no result in it, which is neither success nor failure.

Take a request with a valid installationID and token, and newEmailAddress=b@example.com but no oldEmailAddress. Under the present conditions the email block is skipped because oldEmailAddress is null, and the name block is skipped because both names are null. serverResult stays true and resultXML stays "". With the new check the email pair is Incomplete, IsUsableRequest returns false, and resultXML becomes the generic error document, with neither account call made.

The second case is worse, because it looks like success. With oldEmailAddress=a@example.com, newEmailAddress=b@example.com and firstName=Ann but no lastName, the present code runs AccountChangeEmailAddress and then skips the name. The client gets the result of the address change and has no hint that the name was ignored. Under the new lines the name pair is Incomplete, so the whole request is refused and the address stays as it was. That is a deliberate difference: half a request is more likely a client mistake than an intention, and refusing it before the first call leaves nothing to undo.

The smallest alternative would be to test whether resultXML is still empty at the end and put an error there. That would cover the first case but not the second, since the address call has probably filled the string by then. It would also blur an incomplete request with an account call that returned without a result. Adding an else to each guard does not work either, because leaving out the names entirely is perfectly legitimate when only the address is to change. The code has to tell three situations apart: nothing sent, half sent, and all sent. A small private enum says that directly, and one helper classifies both pairs by the same rule.

I let serverResult start from the outcome of the check instead of from true. It already is the flag that stops the name change when the address change fails, so it can stop both when the request is unusable, and the account calls keep their arguments and their order. The email guard now has to consult the flag as well, which it had no reason to do while the flag was always true at that point. For complete pairs the flow is the same as before: address first, then name, and the name only if the address change succeeded.

I keep the meaning of "sent" exactly as it is, namely non-null. A parameter that is present but empty, such as lastName= with nothing after it, still counts as sent and still reaches the account call. Whether an empty name or address is acceptable is a question for that layer, and deciding it here would change results for clients that may rely on it. I write that rule down in a comment next to the helper, because it is easy to tighten by accident.

The installation id is still parsed before the check. The existing tests send an installationID of "bad" and expect the result -1, and since new Guid(installationID) still throws first, that path is not affected. For the refusal I use ReturnCodes.GENERIC_ERROR rather than a new code, because a number that existing clients do not know would be a protocol change. I do not write an event log entry for it, since nothing has gone wrong on the server.

Tests should pin down four things. A request with only newEmailAddress, and one with no change values at all, each return the generic error result instead of an empty body. A request with both addresses and only firstName returns the same error, and the stored address is unchanged afterwards, which is the assertion that matters most. A complete email pair alone, a complete name pair alone, and both together should still succeed. It is worth adding one request with an empty lastName, to show that it is passed on to the account call and not refused here.

@@ -16,6 +16,14 @@
 
     public partial class UpdateAccount : System.Web.UI.Page
     {
+        // How much of a pair of values that belong together the client has sent.
+        private enum ValuePair
+        {
+            Missing,
+            Incomplete,
+            Complete
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -29,19 +37,28 @@
                 string remoteIp = Request.UserHostAddress;
                 string challenge = (Request["clientChallenge"] != null) ? Request["clientChallenge"] : installationID;
 
+                ValuePair emailAddressPair = CheckPair(oldEmailAddress, newEmailAddress);
+                ValuePair namePair = CheckPair(firstName, lastName);
+
                 string resultXML = "";
                 try
                 {
                     Guid installationGuid = new Guid(installationID);
                     DataAccessServices.DALAccount dalAccount = new DataAccessServices.DALAccount();
 
-                    bool serverResult = true;
-                    if (oldEmailAddress != null && newEmailAddress != null)
+                    // Nothing is changed unless the whole request can be carried out.
+                    bool serverResult = IsUsableRequest(emailAddressPair, namePair);
+                    if (!serverResult)
+                    {
+                        resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.GENERIC_ERROR);
+                    }
+
+                    if (emailAddressPair == ValuePair.Complete && serverResult)
                     {
                         serverResult = dalAccount.AccountChangeEmailAddress(token, oldEmailAddress, newEmailAddress, installationGuid, remoteIp, challenge, ref resultXML);
                     }
 
-                    if (firstName != null && lastName != null && serverResult)
+                    if (namePair == ValuePair.Complete && serverResult)
                     {
                         serverResult = dalAccount.AccountChangeName(token, firstName, lastName, installationGuid, remoteIp, challenge, ref resultXML);
                     }
@@ -65,6 +82,33 @@
             }
         }
 
+        // A value counts as sent when it is present in the request, even if it is empty.
+        private static ValuePair CheckPair(string firstValue, string secondValue)
+        {
+            if (firstValue == null && secondValue == null)
+            {
+                return ValuePair.Missing;
+            }
+
+            if (firstValue == null || secondValue == null)
+            {
+                return ValuePair.Incomplete;
+            }
+
+            return ValuePair.Complete;
+        }
+
+        // At least one pair has to be complete, and neither may be sent by halves.
+        private static bool IsUsableRequest(ValuePair emailAddressPair, ValuePair namePair)
+        {
+            if (emailAddressPair == ValuePair.Incomplete || namePair == ValuePair.Incomplete)
+            {
+                return false;
+            }
+
+            return emailAddressPair == ValuePair.Complete || namePair == ValuePair.Complete;
+        }
+
         private string GetProductTimestampKey(string id, string lang)
         {
             return this.GetProductKey(id, lang) + "_timestamp";
